Reading and writing the merchant connection settings can throw instead of reporting failure. The file promises that anything other than reply status 0 gives false or null. Yet a write whose reply comes back empty throws a null reference exception. A read that gets status 0 with settings content that is truncated or not in the expected shape throws a JSON exception out of the getter.

Callers that check for false or null should be able to rely on that alone. Both calls should report these failed exchanges the same way as a non-zero status, without throwing.

Both public methods send one request through SendAndResponse and then read status straight off the result. SetManagerMerchantInfo already carries a comment saying that a reply which parses to null throws there rather than giving false. GetManagerMerchantInfo does the same dereference. On status 0 it also hands the content string to JsonConvert.DeserializeObject<SetMerchantInfoRequest> with nothing around it.

So there are two ways these calls break the contract in the header comment. The first is a missing reply, which gives a NullReferenceException. The second is a success status whose content is not readable JSON of the set-request shape, which gives an exception from Newtonsoft. Over a serial line, a truncated or garbled content string is a realistic outcome. For a caller there is no useful difference between "the device said no" and "the device said something I cannot read". Both mean the settings were not confirmed.

I want a single notion of a successful reply that both methods share. That is a small private static helper in the class that is true only when the response is non-null and its status is 0. SetManagerMerchantInfo then simply returns that. The old if/return true/return false collapses into one line, and the comment about throwing becomes false, so it is replaced. GetManagerMerchantInfo returns null early when the helper says no, or when content is null or whitespace. Then it deserializes inside a try that catches JsonException and returns null. JsonException is the base of both JsonReaderException and JsonSerializationException. That one catch covers malformed text as well as well-formed JSON of the wrong shape, such as an array or a non-numeric merchanId. Newtonsoft.Json is already imported, so no new using is needed. The unused Linq import stays.

I considered parsing content first with JToken and checking that it is an object. The file already imports Newtonsoft.Json.Linq, so this is tempting. It would parse the string twice and still need the catch for bad text, so the catch alone is simpler. I also leave alone the duplicated Serial assignment in the constructor. Whether the first SerialBase needs closing depends on InitHardWareService and SerialBase, which probably live in the base class. That is a separate question from how replies are interpreted. The request objects, field names and the way content is deserialized stay exactly as they are, because the device's stored format rests on them.

Edge cases follow. A status-0 reply whose content is the literal null still deserializes to null and is returned as null, the same as before. An empty or whitespace content is now turned away before deserialization, so the result is null without depending on how Newtonsoft treats empty input. A non-zero status still gives false or null exactly as today. The only change a caller notices is that the exception cases become false or null. The header comment has to say so.

Take two examples. First, SendAndResponse returns null for the set request. Today that throws NullReferenceException at the status check. Afterwards the method returns false. Second, a get reply has status 0 and content {"ip": with the rest cut off. Today DeserializeObject throws a JsonReaderException out of GetManagerMerchantInfo. Afterwards it returns null. A reply with status 0 and complete JSON content still yields the populated SetMerchantInfoRequest as before.

Tests should feed the methods through a stubbed send path and cover four cases: a null reply for both calls, a status-0 get with truncated JSON, a status-0 get with a JSON array, and a status-0 get with whitespace content. Each expects false or null and no exception. A regression case should confirm that a valid content string still round-trips every field, including merchanId.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the merchant connection settings kept on the device, using the serial request
  * path of BaseHardWareService. Each call takes a new request id, sends one JSON request, and
- * treats reply status 0 as success; any other status gives false or null.
+ * treats reply status 0 as success; any other status, a missing reply, or stored-settings
+ * content that cannot be read as JSON gives false or null instead of an exception.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
             // name and 60000; the instance keeps this second object.
             Serial = new SerialBase(serialName, 60000);
         }
+        private static bool IsSuccess(HardWareBaseResponse response)
+        {
+            // No reply at all counts as a failed exchange, the same as a non-zero status.
+            return response != null && response.status == 0;
+        }
         public bool SetManagerMerchantInfo(string ip, string port, string stoken, string ctoken, long merchantId, string mainpassword, string apikey)
         {
             SetMerchantInfoRequest setMerchantInfoRequest=new SetMerchantInfoRequest()
@@ -36,10 +42,8 @@
             setMerchantInfoRequest.mainpassword = mainpassword;
             setMerchantInfoRequest.apikey = apikey;
             HardWareBaseResponse hardWareBaseResponse = this.SendAndResponse(setMerchantInfoRequest,false);
-            // A reply that parses to null throws here rather than giving false.
-            if (hardWareBaseResponse.status == 0)
-                return true;
-            return false;
+            // A missing reply gives false, the same as a non-zero status.
+            return IsSuccess(hardWareBaseResponse);
         }
         public SetMerchantInfoRequest GetManagerMerchantInfo()
         {
@@ -48,14 +52,20 @@
                 request_id = GetRequestId()
             };
             HardWareBaseResponse hardWareBaseResponse = this.SendAndResponse(getMerchantInfoRequest,false);
-            if (hardWareBaseResponse.status == 0)
+            if (!IsSuccess(hardWareBaseResponse) || string.IsNullOrWhiteSpace(hardWareBaseResponse.content))
+                return null;
+            try
             {
                 // The content string is itself JSON in the shape of the set request, so the stored
                 // settings come back as a SetMerchantInfoRequest.
                 SetMerchantInfoRequest merchantInfoRequest = JsonConvert.DeserializeObject<SetMerchantInfoRequest>(hardWareBaseResponse.content);
                 return merchantInfoRequest;
             }
-            return null;
+            catch (JsonException)
+            {
+                // Truncated or wrongly shaped content means the settings could not be read back.
+                return null;
+            }
         }
     }
 }
